The class can only tell whether a duration is longer than ten minutes. Code that has to respect a different maximum, such as fifteen minutes, has no way to ask and must redo the tick arithmetic itself. Let callers test a duration against a limit they give in whole minutes, while the existing ten-minute check keeps its name and its answers.

IsOver10Minute takes a duration held as a DateTime counted from tick 0 and compares it with maxTime, a second DateTime built from a tick count. That count is a product of local variables, and the ten minutes are buried in it: the local named Ticks has the value 10 and appears twice, once standing for the number of minutes and once for the ticks in a microsecond. So the limit is neither a parameter nor easy to pick out, and a caller with any other maximum gets no help here.

The uploader calls this check on a recording's duration, next to a test on file size, so the method is serving as an upload rule. Such rules tend to vary, and ten minutes is only one possible value. I want the limit to come from the caller, so I add IsOverMinutes, which takes the duration and an int number of minutes, and IsOver10Minute becomes a call to it with 10. Copying the method once per limit would repeat the same arithmetic each time, and adding a parameter to IsOver10Minute would make its name untrue. Keeping the old signature means the uploader's call compiles as it does now.

For the tick count I use TimeSpan.TicksPerMinute, which is 600,000,000. Ten times that is 6,000,000,000, exactly what the present product 60 × 10 × 1000 × 1000 × 10 yields, so maxTime is the same for the old check. The comparison stays strict: 00:10:00 is not over ten minutes and 00:10:01 is. A duration of 00:12:00 gets true from IsOver10Minute today and still will; with a limit of 15 the new method answers false, because maxTime is then 9,000,000,000 ticks and the duration is only 7,200,000,000.

The edges of the new parameter need a decision. TicksPerMinute is an Int64 constant, so the multiplication is done in 64 bits, and even int.MaxValue minutes gives a tick count that DateTime accepts. A limit of 0 is meaningful: any duration above tick 0 exceeds it, while tick 0 itself does not. A negative limit makes no sense as a maximum, and the DateTime constructor already rejects negative ticks with ArgumentOutOfRangeException, so I rely on that and state it in the summary instead of adding a separate check. The ten-minute call can never reach that case.

The comments have to follow. The summary on IsOver10Minute explains SumTicks, which disappears, and the opening description mentions only a ten-minute threshold. Tests should pin 00:10:00 and 00:10:01 on the old method, then 00:15:00 and 00:15:01 with a limit of 15, a zero limit against tick 0 and one tick above it, and the exception for a limit of -1.

@@ -3,7 +3,7 @@
  * constructor sets the value and the HasValue flag, and FormatDateTime, FormatTime and
  * GetDateTimeString then choose between a formatted value and a placeholder by that flag.
  * Localized format strings come from the optional resource reader. A static helper tests a value
- * against a ten-minute threshold.
+ * against a ten-minute threshold, and a second one against a limit the caller gives in minutes.
  */
 using System;
 using Util.Resource;
@@ -150,21 +150,27 @@
     }
 
     /// <summary>
-    /// Takes a duration stored as a DateTime counted from tick 0. SumTicks is 60 × 10 × 1000 × 1000
-    /// × 10 = 6,000,000,000 ticks of 100 ns, which is 600 seconds. So 00:10:00 gives false and
-    /// 00:10:01 gives true. DateTime comparison ignores Kind.
+    /// Takes a duration stored as a DateTime counted from tick 0 and tests it against ten minutes:
+    /// 00:10:00 gives false and 00:10:01 gives true.
     /// </summary>
     public static bool IsOver10Minute(ValueType dateTime)
+    {
+        return IsOverMinutes(dateTime, 10);
+    }
+
+    /// <summary>
+    /// Takes a duration stored as a DateTime counted from tick 0 and a limit in whole minutes. A
+    /// duration equal to the limit is not over it. A negative limit makes the DateTime constructor
+    /// throw ArgumentOutOfRangeException. DateTime comparison ignores Kind.
+    /// </summary>
+    public static bool IsOverMinutes(ValueType dateTime, int limitMinutes)
     {
         bool ret;
         DateTime maxTime;
 
-        Int64 Second = 60;
-        Int64 Millsecond = 1000;
-        Int64 Microsecond = 1000;
-        Int64 Ticks = 10;
-        Int64 SumTicks = Second * Ticks * Millsecond * Microsecond * Ticks;
-        maxTime = new DateTime(SumTicks, DateTimeKind.Local);
+        // TicksPerMinute is an Int64, so the product does not overflow for any int limit.
+        Int64 limitTicks = limitMinutes * TimeSpan.TicksPerMinute;
+        maxTime = new DateTime(limitTicks, DateTimeKind.Local);
 
         if ((DateTime)(dateTime) > maxTime)
         {
